An EHI extract batch ignores any age range in its parameters, so patients of every age get a detail row. Batches should include only patients within the given ages, together with the other criteria, and select the same people whatever the server's regional settings.

The patient selection builds its conditions from the chosen patient ids and then the inactive, deceased and test checkboxes. Nothing between those steps looks at an age. Yet GenerateAgeWhere already turns two age bounds into a condition on [per].[Birthdate], the same per alias that the patient id condition uses. The need is therefore mostly to feed that condition into the same where builder, next to the patient ids, so that it is combined with everything else.

The helper is not quite ready for that, because it writes its dates with ToShortDateString. That text follows the culture of the server process, while the database reads it by its own language setting. A bound of 5 March 1959 comes out as '05/03/1959' under a British culture, and a US English database session reads that as 3 May. Wrong people would then be selected without any error. I write the bounds as yyyyMMdd under the invariant culture, which SQL Server reads the same way for every language. SQL parameters would also work, but the helper returns only a string and is protected, so I prefer to keep its signature.

Take ages 18 to 65 in years, with a run on 15 March 2024, and assume GetDateFromToday counts back whole years. Today the age adds no condition at all. With the change the where builder gains [per].[Birthdate] >= '19590315' AND [per].[Birthdate] < '20060315'. With only the lower age filled in, it gains just [per].[Birthdate] < '20060315'. The comparison operators stay as they are, so the date from the lower age remains exclusive and the one from the upper age inclusive.

When neither age is given the helper returns null and no condition is appended, so such batches select as before. A caller can notice one more thing: an age without a usable time type now stops generation with an ArgumentException. I think that is better than quietly extracting everyone. Tests should pin down no ages, each bound alone, both together, an age combined with chosen patients, the missing time type, and identical date text under a US and a British culture.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -96,6 +97,14 @@
                 AppendWhere(where, whr);
             }
 
+            // An age range narrows the patients further. The condition is null when neither age is
+            // given, and an age without a valid time type throws ArgumentException.
+            string ageWhere = GenerateAgeWhere(xd);
+            if (!string.IsNullOrEmpty(ageWhere))
+            {
+                AppendWhere(where, ageWhere);
+            }
+
             // Check that we are not including inactive patients
             if (!GetCheckbox(xd, "checkIncludeInactivePatients", false))
             {
@@ -378,19 +387,21 @@
             DateTime? date1 = PrmDateTimeUtil.GetDateFromToday(r, timeTypeUid);
             DateTime? date2 = PrmDateTimeUtil.GetDateFromToday(r2, timeTypeUid);
 
+            // Dates are written as yyyyMMdd, which SQL Server reads the same way for every
+            // language setting.
             if (date1.HasValue && date2.HasValue)
             {
                 // The placeholders are crossed. The textAgeTo date is the inclusive lower
                 // Birthdate bound, and the textAgeFrom date is the exclusive upper bound.
-                return string.Format("[per].[Birthdate] >= '{1}' AND [per].[Birthdate] < '{0}'", date1.Value.ToShortDateString(), date2.Value.ToShortDateString());
+                return string.Format(CultureInfo.InvariantCulture, "[per].[Birthdate] >= '{1:yyyyMMdd}' AND [per].[Birthdate] < '{0:yyyyMMdd}'", date1.Value, date2.Value);
             }
             else if (date1.HasValue)
             {
-                return string.Format("[per].[Birthdate] < '{0}'", date1.Value.ToShortDateString());
+                return string.Format(CultureInfo.InvariantCulture, "[per].[Birthdate] < '{0:yyyyMMdd}'", date1.Value);
             }
             else if (date2.HasValue)
             {
-                return string.Format("[per].[Birthdate] >= '{0}'", date2.Value.ToShortDateString());
+                return string.Format(CultureInfo.InvariantCulture, "[per].[Birthdate] >= '{0:yyyyMMdd}'", date2.Value);
             }
 
             return null;
